The example program is meant to read as a short story: create the database if needed, save an employee, save a leave for them, print what was stored. Today two pieces of plumbing sit inline in that story. One is the nested loop that opens a connection and runs the schema script. The other is the sequence that builds the employee row, saves it, refills the table and takes the largest id. Each of these should read as a single named step, so the sequence of the example is clear at a glance. Output, order of work and failure behaviour must stay exactly as they are.

The top-level statements currently do everything inline. When the database file is missing, the program opens a SqlCeConnection on it and reads the script next to the executable. It splits the script at every semicolon and executes each non-blank piece, all nested four levels deep inside an if block. Later, the employee is built field by field through the string indexer, added with AddEmployeeRow and saved with UpdateAll. Employee is then refilled through the manager's EmployeeTableAdapter, and the new id is taken as the MAX(EmployeeId) computed over the refilled table. Only after that does the leave part begin.

Nothing here is broken, but the steps of the example are hard to see through the mechanics. The script runner has nothing to do with table adapters. It is a self-contained job that needs only the database path and the script path. Recovering the employee id is likewise one unit of work: add the row, save it, refill, compute. A reader only needs to know that it yields the id of the employee that was just stored. Both belong in local functions at the bottom of the file, which top-level statements allow.

For the script I take a static local function, RunScript, that receives the database path and the script path. It captures nothing, and static makes that explicit. Its body is the existing using block moved unchanged, down to the comment about semicolons ending statements. The if block then holds a single call, and the script path is built at the call site with the same Path.Combine over AppContext.BaseDirectory. Combining the path before the connection opens has no effect, because the file is still read only after Open, inside the foreach, exactly as now.

For the employee I take SaveEmployee. It takes the data set and the first and last name and returns the id. It cannot be static, because it uses manager, which is assigned before the only call. The body keeps the indexer assignments to FirstName and LastName rather than switching to typed properties. The file does not use the typed employee properties anywhere, and the goal is a move, not a change in how rows are written. The old explanation of why MAX(EmployeeId) identifies the new row moves with the code and now sits above the function. That includes the note that the cast throws when the table is empty, because Compute then returns DBNull.

I considered pulling the leave insertion into a matching helper as well. It is short, though, and it already reads as a step once the employee part is gone. Wrapping it would add more than it clears away. I also considered trimming the long TableAdapterManager initializer. That would change which adapters the manager holds during UpdateAll, which is more than a move, so it stays.

The call site becomes one line. The last-name argument is the same expression as before, name.Length > 1 ? name[1] : null. Its type is string, so a null still reaches the indexer as a plain null, exactly as the old assignment did. The leave block right after it has a comment saying the refilled employee rows were accepted during the fill. The fill now happens inside SaveEmployee, so I reword that sentence to say so. Its claim about the second UpdateAll stays true, because SaveEmployee makes the first call and the leave block makes the second.

Two examples. With no arguments the name is Ada Lovelace. Today the row gets FirstName Ada and LastName Lovelace, is saved, and the id comes from the refilled table. After the change SaveEmployee(dataSet, "Ada", "Lovelace") does the same work in the same order and returns that id into employeeId. Suppose the folder holds an existing database with one employee stored with id 1, and the identity column assigns the next value. Both versions then compute 2. With a single-word name such as Plato, both versions store FirstName Plato and a null LastName. The schema script is not run in either case when SelnoFen.sdf already exists.

Scoping needs a check. The top-level local employeeId and the parameters of the new functions live in the same outer scope. I name SaveEmployee's parameters data, firstName and lastName, and its local stays employee. The old top-level employee variable disappears, so there is no clash. The local functions are declared after the printing loops, which is legal for top-level statements. manager is definitely assigned before SaveEmployee is called.

Nothing a caller or user sees changes. The console lines, their format and their order are untouched. DataDirectory is still set before any adapter is created, and the two UpdateAll calls happen in the same sequence with the same rows pending.

A test for this program would run it twice against the same temporary folder. It should check that the second run skips the script, adds a second employee and a second leave, and that each leave's EmployeeId matches the employee added in the same run. A run with a one-word name should print an empty last name. Comparing this output before and after the refactor is what shows that the behaviour is preserved.

@@ -21,19 +21,7 @@
 string database = Path.Combine(folder, "SelnoFen.sdf");
 if (!File.Exists(database))
 {
-    using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + database))
-    {
-        connection.Open();
-        // Splits the script at every semicolon and runs each non-blank piece in order on the open
-        // connection, so every semicolon in the script ends a statement.
-        foreach (string statement in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SelnoFen.sql")).Split(';'))
-        {
-            if (statement.Trim().Length > 0)
-            {
-                new SqlCeCommand(statement, connection).ExecuteNonQuery();
-            }
-        }
-    }
+    RunScript(database, Path.Combine(AppContext.BaseDirectory, "SelnoFen.sql"));
 }
 
 // Makes |DataDirectory| in the default connection string resolve to this folder, so every adapter
@@ -62,19 +50,9 @@
 };
 
 SelnoFenDataSet dataSet = new SelnoFenDataSet();
-SelnoFenDataSet.EmployeeRow employee = dataSet.Employee.NewEmployeeRow();
-employee["FirstName"] = name[0];
-employee["LastName"] = name.Length > 1 ? name[1] : null;
-dataSet.Employee.AddEmployeeRow(employee);
-manager.UpdateAll(dataSet);
-
-manager.EmployeeTableAdapter.Fill(dataSet.Employee);
-// The Fill above cleared the in-memory rows and reloaded them from the database, so the largest
-// stored EmployeeId is taken as the new employee's. The cast throws when the table is empty,
-// because Compute then returns DBNull.
-int employeeId = (int)dataSet.Employee.Compute("MAX(EmployeeId)", null);
-// The refilled employee rows were accepted during the fill and carry no pending changes. The leave
-// row added here is therefore the only new row the second UpdateAll sees.
+int employeeId = SaveEmployee(dataSet, name[0], name.Length > 1 ? name[1] : null);
+// The employee rows that SaveEmployee refilled were accepted during the fill and carry no pending
+// changes. The leave row added here is therefore the only new row the second UpdateAll sees.
 SelnoFenDataSet.LeaveRow leave = (SelnoFenDataSet.LeaveRow)dataSet.Leave.NewRow();
 leave.EmployeeId = employeeId;
 leave.LeaveType = "Vacation";
@@ -97,3 +75,36 @@
 {
     Console.WriteLine("Leave {0}: employee {1}, {2}, {3:yyyy-MM-dd} to {4:yyyy-MM-dd}", row.LeaveId, row.EmployeeId, row.LeaveType, row.StartDate, row.EndDate);
 }
+
+// Opens a connection to the database file and runs the script on it.
+static void RunScript(string database, string script)
+{
+    using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + database))
+    {
+        connection.Open();
+        // Splits the script at every semicolon and runs each non-blank piece in order on the open
+        // connection, so every semicolon in the script ends a statement.
+        foreach (string statement in File.ReadAllText(script).Split(';'))
+        {
+            if (statement.Trim().Length > 0)
+            {
+                new SqlCeCommand(statement, connection).ExecuteNonQuery();
+            }
+        }
+    }
+}
+
+// Adds an employee to the data set, saves it through the manager and returns the new EmployeeId.
+// The Fill clears the in-memory employee rows and reloads them from the database, so the largest
+// stored EmployeeId is taken as the new employee's. The cast throws when the table is empty,
+// because Compute then returns DBNull.
+int SaveEmployee(SelnoFenDataSet data, string firstName, string lastName)
+{
+    SelnoFenDataSet.EmployeeRow employee = data.Employee.NewEmployeeRow();
+    employee["FirstName"] = firstName;
+    employee["LastName"] = lastName;
+    data.Employee.AddEmployeeRow(employee);
+    manager.UpdateAll(data);
+    manager.EmployeeTableAdapter.Fill(data.Employee);
+    return (int)data.Employee.Compute("MAX(EmployeeId)", null);
+}
